The marine player that the test base builds always stands at the world origin. A test that wants the player somewhere else, for example beside an enemy placed away from the origin or on the far side of a trigger, has to move the root afterwards. That moves the model with it, but leaves the main camera and PlayerBody1 at the origin. The scene then no longer holds together the way a loaded one does. Tests should be able to ask for the player at a chosen position, with everything that belongs to it standing there. Existing calls must keep building the player at the origin.

MarinePlayer builds the marine mission's player from bare objects: a "Main Camera" tagged MainCamera with a Camera, a "PlayerBody1" object tagged PlayerBody1, the "Player" root with a CharacterController and AudioSource, and the child "marine_trooper_LOD0" carrying the Animation, an AudioSource and the PlayerController1 that is returned. None of these objects is given a position, so all of them start at the origin. Today that is the only place the helper can put the player.

The need is plain from the other helpers in the same base class. Box takes a position, and tests use it to set out walls, ammo boxes, medic kits and enemies relative to the player at the origin. Any scenario that wants the player elsewhere has to move `gun.transform.root` by hand after the call. That moves the model, which is a child of the root, but not the camera or PlayerBody1, because those are separate root objects. The comment above the helper says they stand "beside" the player. Scripts that look them up by tag probably use them as the player's eye and body, for example enemies aiming at PlayerBody1. A hand-moved player therefore probably gets aimed at where it used to be.

The fix I want is an optional position argument on MarinePlayer, defaulting to `default(Vector3)`, which is the zero vector. Every existing call is written as `MarinePlayer()`, and those calls keep exactly today's scene. The camera, PlayerBody1 and the root are all set to that position. That keeps the relation the scene has today, where all three coincide, instead of inventing offsets the helper never had. PlayerBody1 has to be held in a local to do this; until now it was created and discarded.

I considered leaving the helper alone and adding a separate one that moves an already-built player and its companions. That would search for the camera and body by tag, or return them alongside the gun. It would also leave the CharacterController living for a moment at the wrong spot. Placing the objects as they are created is simpler and matches how Box already works. It also keeps the return type unchanged, which the callers rely on because they assign the result straight to a PlayerController1 field.

There is one ordering trap. The model is attached with `model.transform.parent = root.transform`, and assigning a parent keeps an object's world position. If the root is moved first and the model is then parented, the model would stay at the world origin, with a local offset of minus the position, while the root stood elsewhere. So after parenting I also set the model's world position to the same point, which leaves it at local zero under the root, as it is today. I set the root's position before adding the CharacterController, so the controller is created where it will stay.

Take two examples. With `MarinePlayer()`, the position is zero. Camera, PlayerBody1, root and model all stand at (0, 0, 0), exactly as now. A wall built by Box at (0, 0, 5) is still five units ahead. With `MarinePlayer(new Vector3(0, 0, 10))`, the camera, PlayerBody1, the root and the model all stand at (0, 0, 10), and the model's local position is zero. Under the present lines no such call exists. The closest equivalent, moving the root afterwards, leaves the camera and PlayerBody1 at (0, 0, 0), ten units behind.

Objects that Fill creates for unset references, such as transforms named after a field, are not touched. They stay at the origin as they do now, because Fill builds them as free objects that are not parented to anything. A test that places the player away from the origin and depends on one of those, say a spawn point, still has to position it itself. I note this in the comment only through the statement of which three objects follow the position, rather than reworking Fill, which every other script test shares.

No other part of the file needs to change. Reset and the static flags in the constructor are unaffected. The comment above MarinePlayer gets one more sentence saying where the player stands, so it stays true. The "beside it" wording still holds, since the camera and body share the player's spot.

A test for this should build the player at a non-zero point and check five things: that the returned gun's transform, its root, the object tagged MainCamera and the one tagged PlayerBody1 all report that position, and that the model's local position is zero. A second case should confirm that the parameterless call still leaves everything at the origin, so the existing marine and build tests keep their layout.

@@ -52,16 +52,22 @@
 	}
 
 	// The marine mission's player: the root tagged "Player" and its child "marine_trooper_LOD0",
-	// with the main camera and PlayerBody1 beside it.
-	protected static PlayerController1 MarinePlayer() {
+	// with the main camera and PlayerBody1 beside it. The player, camera and body all stand at
+	// the given position, the origin unless a test places the player elsewhere.
+	protected static PlayerController1 MarinePlayer(Vector3 position = default(Vector3)) {
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+		camera.transform.position = position;
 		camera.AddComponent<Camera>();
-		new GameObject("PlayerBody1") { tag = "PlayerBody1" };
+		var body = new GameObject("PlayerBody1") { tag = "PlayerBody1" };
+		body.transform.position = position;
 		var root = new GameObject("Player") { tag = "Player" };
+		root.transform.position = position;
 		root.AddComponent<CharacterController>();
 		root.AddComponent<AudioSource>();
 		var model = new GameObject("marine_trooper_LOD0");
 		model.transform.parent = root.transform;
+		// Parenting keeps the model's world position, so put it on the root again.
+		model.transform.position = position;
 		model.AddComponent<Animation>();
 		model.AddComponent<AudioSource>();
 		var gun = Fill(model.AddComponent<PlayerController1>());
